Opening a finished print file or a data folder fails silently today. If the path is gone, or no program on the computer handles that file type (a common case for PDF files on a fresh machine), the click does nothing and the user cannot tell why. Opening should explain what went wrong, in Hebrew and in the same right-to-left message style as the rest of the program. When no program can open the file, the user should be offered its folder instead, with the file already selected. A missing file, and any other failure, should be reported with the path and the reason.

`Ui.Open` hands the path to the shell through `Process.Start` with `UseShellExecute = true` and wraps the call in an empty `catch { }`. Its comment says so: a failure is ignored. Not crashing the window is right for a program that people use to print worksheets. Swallowing every failure, though, means the commonest problems look like a dead button. The shell cannot open a path that does not exist. On Windows it also refuses a file whose extension has no associated application, and then it throws a `Win32Exception` whose native error code is 1155 (ERROR_NO_ASSOCIATION). Both end in the empty catch.

I want to sort the failures by what the user can do about each one. A missing path is the simplest, and I can catch it before calling the shell at all. If neither `File.Exists` nor `Directory.Exists` holds, I warn with the path and return. Take a file that was deleted after its page was made. Today nothing happens. After the change a warning says that the file was not found and shows the full path.

The missing association case deserves more than a message. The file exists and is fine; the user only lacks a viewer. The useful thing is to offer its folder, so the file can be copied, emailed or printed from elsewhere. I catch `Win32Exception` with a `when` filter on `NativeErrorCode == 1155` that also requires the path to be a file. I ask with the existing `Ask`, naming the extension from `Path.GetExtension`. A "yes" opens Explorer with `/select,` and the quoted path, so the file is highlighted. Take a worksheet PDF on a machine with no PDF reader. Today the click does nothing. After the change the user sees "אין במחשב תוכנה שפותחת קבצים מסוג .pdf" and can jump to the file. Error 1155 is a numeric platform constant, so I keep it in a named private constant rather than bare inside the filter. `Win32Exception` needs `using System.ComponentModel;`, and that is the only new import.

Every other failure, such as access denied or a broken handler, falls to a general `catch (Exception e)`. It warns with the path and `e.Message`. The system's own text is usually the most precise explanation available, and I would rather show it than guess.

For these messages I add `Warn`, next to `Say` and `Ask`. It has the same title, the same `Rtl` options and the same single OK button, but uses `MessageBoxIcon.Warning`. Reusing `Say` would put an information icon on an error, which reads wrong. The new method also keeps the title and the right-to-left flags in one familiar shape, so the message boxes cannot drift apart. I keep the Explorer step as a public `ShowInFolder`, since a screen might well want a "show in folder" button of its own. Its own failure goes through `Warn` as well, naming the folder from `Path.GetDirectoryName`.

I considered the one-line alternative: keep the empty catch and only write the failure to `Status`. The status line is null when there is no main window. It is also easy to miss and gets overwritten by the next job, so a message box is the right weight for an action the user has just asked for. I also considered checking the file association up front through the registry. That duplicates the shell's own logic and still leaves the other failures unhandled, so reacting to the exception is simpler and exact.

Callers keep the same signature, and a successful open behaves exactly as before. What changes for a caller is that `Open` can now show a modal dialog, and can show one before returning, where it used to return silently. It still never throws, because every failure of the shell call ends in a handled catch. The doc comment on `Open` says a failure is ignored, which becomes false, so I rewrite it.

A test should pin down three cases. A nonexistent path warns and never reaches `Process.Start`. A directory goes straight to the shell, because it passes the existence check and the 1155 filter requires a file. An existing file with an unregistered extension such as ".xyz123" leads to the question and not the general warning. Anything under `Win32Exception` with another code, and any other exception type, should reach the general warning with the path in its text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -60,14 +61,47 @@
         MessageBox.Show(text, "משחקים להדפסה", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, Rtl);
     }
 
+    public static void Warn(string text)
+    {
+        MessageBox.Show(text, "משחקים להדפסה", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, Rtl);
+    }
+
     public static bool Ask(string text)
     {
         return MessageBox.Show(text, "משחקים להדפסה", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, Rtl) == DialogResult.Yes;
     }
 
-    /// <summary>Opens a file or folder with the system's handler; a failure is ignored.</summary>
+    /// <summary>The system's error code when no program is set to open a file of that type.</summary>
+    const int NoAssociation = 1155;
+
+    /// <summary>Opens a file or folder with the system's handler. A failure is told to the user, and
+    /// for a file that no program on the computer opens, the user is offered its folder instead.</summary>
     public static void Open(string path)
     {
-        try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); } catch { }
+        if (!File.Exists(path) && !Directory.Exists(path))
+        {
+            Warn("הקובץ לא נמצא:\n" + path);
+            return;
+        }
+        try
+        {
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+        catch (Win32Exception e) when (e.NativeErrorCode == NoAssociation && File.Exists(path))
+        {
+            if (Ask("אין במחשב תוכנה שפותחת קבצים מסוג " + Path.GetExtension(path) + ".\nלפתוח את התיקייה שבה נשמר הקובץ?"))
+                ShowInFolder(path);
+        }
+        catch (Exception e)
+        {
+            Warn("לא הצלחנו לפתוח את\n" + path + "\n" + e.Message);
+        }
+    }
+
+    /// <summary>Opens the folder that holds a file, with the file selected.</summary>
+    public static void ShowInFolder(string path)
+    {
+        try { Process.Start("explorer.exe", "/select,\"" + path + "\""); }
+        catch (Exception e) { Warn("לא הצלחנו לפתוח את התיקייה\n" + Path.GetDirectoryName(path) + "\n" + e.Message); }
     }
 }
